After a chest arrives, the HUD icon always stays for two seconds, fades for one, and announces that the animation is done while the icon is still visible. Designers should be able to adjust the hold and fade-out times in the Inspector, and choose to have completion announced only once the icon has gone. Existing scenes must behave as they do today unless someone changes these settings.

FadeOutChestIcon carries its whole schedule as literals. It waits 2 seconds through DOVirtual.DelayedCall, starts a 1-second fade of canvasGroup to zero, and calls ChestAnimationDone in the same callback. The signal therefore goes out at the moment the icon starts to disappear. Whatever reacts to it probably moves the run along, so a transition can begin over a half-faded chest. Changing the pace, or waiting for the icon to vanish, currently means editing code, although the cameras, images and dust sprites of this component are already set up through serialized fields.

I want three settings beside the existing ones: iconHoldDuration, iconFadeOutDuration and signalDoneAfterFadeOut. Their initial values are 2, 1 and false, which reproduce the present schedule. Scenes and prefabs saved without these fields should pick up those initial values when Unity deserializes them, so nothing needs re-saving. The fade is still started before completion is signalled, so the order inside the callback also holds in the default mode.

For the late signal I attach ChestAnimationDone to the fade tween's OnComplete. The other obvious route is a second delayed call lasting as long as the fade, but that would be two clocks describing one event. They could drift apart, because DelayedCall ignores the time scale by default while an ordinary fade normally follows it. Tying the signal to the tween means it reports what actually happened to the icon. I keep this as a choice and not the new behaviour, because whoever listens for completion may rely on hearing it when the fade starts.

With the defaults, the fade and the signal both come 2 seconds after FadeOutChestIcon runs, and the icon is gone at about 3 seconds, exactly as now. If only the checkbox is ticked, the signal moves to about 3 seconds. With a hold of 0.5, a fade of 0.3 and the checkbox ticked, the signal comes at about 0.8 seconds, when the icon is fully transparent; the present lines have no way to express that and would still signal at 2. With the same two times and the checkbox clear, the signal comes at 0.5.

The late mode has a cost worth knowing. If the game is paused through the time scale during the fade, the signal waits until the fade can finish, and if the fade is killed before completing, the signal does not come at all. That is acceptable for an opt-in setting whose meaning is that the icon has gone. The comment in FadeOutChestIcon quotes fixed times and has to be rewritten. A play-mode test should pin down that the defaults create one completion entity as the fade starts, and that the late mode creates none until canvasGroup's alpha reaches zero, and then exactly one.

@@ -29,6 +29,15 @@
         // RESOURCES REFERENCES
         [Header("Resources references")]
         [SerializeField] private List<Sprite> dustSprites;
+
+        // HUD ICON TIMING
+        [Header("HUD icon timing")]
+        [Tooltip("Seconds the icon stays in the HUD after the chest arrives, before it fades out.")]
+        [SerializeField] private float iconHoldDuration = 2f;
+        [Tooltip("Seconds the icon takes to fade out.")]
+        [SerializeField] private float iconFadeOutDuration = 1f;
+        [Tooltip("If set, the animation is reported as done when the fade-out ends, not when it starts.")]
+        [SerializeField] private bool signalDoneAfterFadeOut = false;
         
         // SCALE TWEEN
         private Tweener shakeTween;
@@ -56,11 +65,20 @@
         
         private void FadeOutChestIcon()
         {
-            // The flag entity is created when the 1-second fade starts, 2 seconds after arrival,
-            // not when the fade ends.
-            DOVirtual.DelayedCall(2, () => {
-                canvasGroup.DOFade(0, 1);
-                ChestAnimationDone();
+            // By default the flag entity is created when the fade starts, iconHoldDuration seconds
+            // after arrival. With signalDoneAfterFadeOut it is created when the fade completes, so
+            // the icon is no longer visible by then.
+            DOVirtual.DelayedCall(iconHoldDuration, () => {
+                Tweener fadeOut = canvasGroup.DOFade(0, iconFadeOutDuration);
+
+                if (signalDoneAfterFadeOut)
+                {
+                    fadeOut.OnComplete(ChestAnimationDone);
+                }
+                else
+                {
+                    ChestAnimationDone();
+                }
             });
         }
 
